Loading a department row turns every DepartmentFields member back into its column name with Enum.ToString, eight times per row. On large result sets that is needless work on the busiest path. Enum-to-string conversion is far from free, and the names never change.

The data layer needs a cheap way to get a field's column name from Department itself. It must return exactly the text ToString gives today for every member. Values outside the enum must also give the same result as now, so that existing readers can switch over without any change in behaviour.

Department exposes its columns through the DepartmentFields enum, whose member names match the property names and the strings passed to PropertyHasChanged. The row loader in the data layer uses those names directly. For each of the eight columns it calls DepartmentFields.X.ToString() and passes the result to GetOrdinal. That happens for every row read, so a query returning thousands of departments converts enum values to strings tens of thousands of times. The answer is always one of eight fixed names.

The cost comes from how ToString works on an enum. The runtime looks the value up in the enum's name metadata and boxes the value along the way. None of that is needed when the set of names is known and the values are the dense integers 0 to 7. An array indexed by the integer value gives the same string with a bounds check and a load. The strings are literals, so every call hands back the same interned instance instead of going through the enum machinery.

I could use a Dictionary keyed by DepartmentFields, but on older runtimes the default comparer for an enum key can itself box. Hashing is also more work than indexing. A switch over the members would be as fast, but it spreads the names across many case lines and duplicates the enum's shape in a harder-to-read form. A single private static readonly string array, declared next to the other fields, keeps the eight names together in one ordered list. It is private so no caller can overwrite an entry in the shared table. A public static method placed in the currently empty Public Method region is the only way to read it.

Behaviour must match ToString exactly, including for values that are not declared members. Casting any int to DepartmentFields compiles, and ToString on such a value returns the number as text. The new method therefore indexes the table only when the integer lies in the range from 0 up to the table length. Anything else falls through to field.ToString(). Some examples:
- GetFieldName(DepartmentFields.Office_Code) has index 4 and returns "Office_Code", the same as ToString today.
- (DepartmentFields)8 is out of range, so it returns "8", the same string ToString gives.
- (DepartmentFields)(-1) also falls back and returns "-1".

The table and the enum now depend on each other. The enum's doc comment already warns that reordering members changes the integers. That comment has to say more: the name table is indexed by those integers, so adding or reordering a member means updating the table in the same order. The file header describes DepartmentFields only as a list of names for field-based queries. It should also mention the cheap name lookup, so nobody reading the top of the class assumes ToString is the intended route.

I am leaving the setters' PropertyHasChanged literals alone. They are compile-time constants and cost nothing at the call. Routing them through the table would only add an index operation. The validation rule names stay literal for the same reason. Neither the enum's members nor their values change. Every existing ToString call in the data layer and the example program still compiles and returns what it returns today. GetAllBy still receives the same enum value.

The speed-up only reaches the loader once it calls the new method instead of ToString. That switch belongs to the data layer and probably comes next. Until then nothing observable changes for existing callers, since the addition is purely new surface. Resolving ordinals once per reader instead of once per row would save more again. That depends on reader handling outside this class, so it is not part of this change.

A test should loop over Enum.GetValues(typeof(Department.DepartmentFields)) and assert that the new method returns exactly the member's ToString() for each value. That catches a future member inserted among the existing ones without a matching table entry, or entries out of order. A second case should pass an undefined value such as (DepartmentFields)8, and another a negative one. Both should show the fallback gives the same text as ToString rather than throwing an index exception.

@@ -2,7 +2,8 @@
  * Department is a change-tracked business object. Each property setter stores a new value and
  * calls PropertyHasChanged with the property's name only when the value actually differs.
  * AddValidationRules registers rules keyed by those same property-name strings. DepartmentFields
- * lists the properties by name for field-based queries.
+ * lists the properties by name for field-based queries, and GetFieldName returns each member's
+ * name from a precomputed table so per-row column lookups do not pay for Enum.ToString.
  */
 using System;
 using MyDMS.BusinessLayer.Validation;
@@ -25,6 +26,20 @@
 		private DateTime? _creation_Date;
 		private DateTime? _updation_Date;
 
+		// Column names in DepartmentFields declaration order; index i holds the name of the member
+		// whose value is i. Kept private so callers cannot alter the shared table.
+		private static readonly string[] _fieldNames = new string[]
+		{
+			"Department_Code",
+			"Department_Name",
+			"Location",
+			"Address",
+			"Office_Code",
+			"Is_Active",
+			"Creation_Date",
+			"Updation_Date"
+		};
+
 		#endregion
 
 		#region Properties
@@ -195,7 +210,8 @@
 		/// <summary>
 		/// Member names match the property names and the strings passed to PropertyHasChanged one
 		/// for one. Implicit values run 0 to 7 in declaration order, so reordering members changes
-		/// the integers.
+		/// the integers. The name table used by GetFieldName is indexed by those integers, so adding
+		/// or reordering members means updating that table in the same order.
 		/// </summary>
 		public enum DepartmentFields : int
 		{
@@ -213,6 +229,21 @@
 
 		#region Public Method
 
+		/// <summary>
+		/// Returns the column name for a field, the same text DepartmentFields.ToString() gives,
+		/// without the enum metadata lookup and boxing that Enum.ToString costs on every call.
+		/// Values outside the declared members fall back to ToString so the result stays identical.
+		/// </summary>
+		public static string GetFieldName(DepartmentFields field)
+		{
+			int index = (int)field;
+			if (index >= 0 && index < _fieldNames.Length)
+			{
+				return _fieldNames[index];
+			}
+			return field.ToString();
+		}
+
 		#endregion
 	} // Department
 } // namespace
